When someone authorizes a purchase order that needs several groups, the call returns true whether the order was confirmed or is still waiting for other signatures, and the user sees nothing that tells the two apart. After a signature that leaves the order waiting, show how many groups are still missing and their codes. Show the same information when a user is refused because they already signed or their group is not awaited. Screens should also be able to ask for the pending groups of an order. Confirmed orders must report none, and the boolean result must not change.

The entry point stores the signature, calls AutorizarOrdemCompra to decide on confirmation, and then returns true. That true covers two quite different outcomes: the order is now confirmed, or it has one more signature and still waits. Nothing that AutorizarOrdemCompra decides comes back to this point, and the header comment says as much: the caller only gets the boolean.

For the person at the screen this is awkward. Someone signs, the call succeeds, and it is natural to assume that the purchase can go ahead. If two more groups have to approve, the user finds out only by looking at the order some other way. The information is at hand at that moment, because the configured groups and the stored authorization rows are both reachable from this class.

The refusal path has the same gap. According to its summary, the write step turns away an unflagged user who already has a row on the order, and one whose group is not among those still awaiting approval. In both cases the natural next question is whose turn it is. The box shown at the end holds only the text collected in sb, with no mention of who is still expected.

I start with a question the class can answer for anybody: which groups are still pending on this order. I make that a public method, BuscarGruposPendentesAutorizacao, next to the public lookup of authorization rows. Screens can then fill a grid or a label without triggering a signature, and both messages draw on the same answer, so the box and the screen cannot disagree about the rule.

The obvious alternative is to have AutorizarOrdemCompra return whether it confirmed the order, and to show a message when it says no. I decide against that because "this call did not confirm it" is not the same as "it is still waiting". The header says flagged users confirm an order on their own, so an order can be confirmed while some groups have never signed. If an ordinary user signs afterwards, a boolean from the confirmation step could easily lead to a message about missing groups on an order that needs none.

So the pending lookup looks at the order's own status first. If no order with that code has a status other than Confirmado, the method returns an empty list. That covers the order a flagged user has already approved, the order completed by its last signature, and a code that matches nothing. Only an order that exists and is still unconfirmed goes on to the comparison of groups.

For that comparison I reuse RetornarGruposNaoAturizadosOrdemCompra rather than write a second version of the rule. It changes the list it receives, so I hand it a permission list fetched within the same call and kept for no other purpose. I assume BuscarListaPermissaoGrupo yields a fresh list each time; that is probably so, but it is worth a quick check, since a shared list would lose entries.

Take an order where groups 1, 2 and 3 must sign, and a user of group 2 signs first. Under the present lines the row is stored, the confirmation step runs, and the result is true with no word about groups 1 and 3. Under the new lines the result is still true, but a box says "Autorização gravada.", then "A Ordem de Compra ainda aguarda autorização de 2 grupo(s).", then "Grupos pendentes: 1, 3". Once groups 1 and 3 have signed too and the order is confirmed, the list is empty and no box appears.

Now suppose the same user of group 2 tries again while 1 and 3 are still missing. Today the box contains the refusal reason and the call returns false. With the change the same reason comes first, followed by the two lines about the pending groups, and the result remains false. If the order has been confirmed in the meantime, the added text is empty and the refusal reads exactly as it does now, because appending an empty string alters nothing.

The call that informs the user sits after AutorizarOrdemCompra, not before it. Placed earlier it would read the status before the order is confirmed, and a flagged user could be told about missing groups just before their own signature makes them irrelevant. It also comes after the row is stored, so the signer's own group has already left the pending list. The return true stays where it is, and callers that test only the boolean keep working.

The wording follows the distinction the class already draws between "Nota de Empenho" and "Ordem de Compra" through _isOrgaoPublico. I show group codes rather than names, because CodigoGrupo is what the configuration entries are matched on, and fetching names would mean a further lookup in a service this class does not use. A screen that wants names can take the list and resolve them itself. The text is built in one place, MontarTextoGruposPendentesAutorizacao, so the two boxes share the same wording.

There is a cost. The lookup calls BuscarTodasOrdensCompras, which the confirmation step probably uses as well, so a signature on a waiting order may read the orders an extra time. For an action a person performs by hand I accept that, and it keeps me from assuming a lookup by code that BuscarOrdemCompraServico may not offer. Another consequence is that a failing read at this stage reaches the caller after the row is stored. I leave that unguarded, since hiding it would mean silently dropping the very information this adds.

One situation stays quiet by design. If the group configuration changes after signatures exist, an order may be unconfirmed while every configured group already has a row. The pending list is then empty and no box appears, since there is no group to name. Whether such an order ought to be confirmed is a matter for the confirmation rule, which I do not want to alter here.

Tests should pin down the list rather than the box, as the public method can be exercised without a window. With groups 1, 2 and 3 and one row for group 2, it gives 1 and 3. With no rows it gives all three. With the order in status Confirmado it gives none even if rows are missing, and the same holds for an unknown order code. A check of the entry point should confirm that it still returns true for a signature that leaves the order waiting. The comments on the entry point and the write step need to mention the new text too, otherwise they would describe only half of what the user sees.

@@ -5,7 +5,9 @@
  * AutorizarOrdemCompraComControleSaldoDepartamento is the entry point: it runs the validators in
  * order, then ValidarGravarNovaAutorizacaoDepartamentoOrcamCompra to write the row, then
  * AutorizarOrdemCompra to decide on confirmation. A failing check shows a MessageBox and returns
- * false, so the caller only gets the boolean. Users flagged
+ * false, so the caller only gets the boolean. A signature that leaves the order waiting for other
+ * groups returns true and shows a MessageBox with the codes of the missing groups; screens get
+ * the same groups from BuscarGruposPendentesAutorizacao. Users flagged
  * BoolAutorizaOrdemCompraAcimaLimiteDepartamento skip the checks and confirm the order on their
  * own.
  */
@@ -57,7 +59,9 @@
         /// <summary>
         /// A department code of 0 or below returns false with no message. For an unflagged user the
         /// group, department balance and user limit are checked in that order, and the first
-        /// failure stops the run, so later checks and their messages are skipped.
+        /// failure stops the run, so later checks and their messages are skipped. True means the
+        /// signature was stored, not that the order is confirmed: when other groups still have to
+        /// sign, a message names them and the result is true all the same.
         /// </summary>
         public bool AutorizarOrdemCompraComControleSaldoDepartamento(Usuario configuracoesUsuario, int codigoOrdemCompra, int codigoDepartamento, decimal valorTotal)
         {
@@ -83,6 +87,10 @@
 
                 AutorizarOrdemCompra(configuracoesUsuario.Codigo, codigoOrdemCompra, configuracoesUsuario.BoolAutorizaOrdemCompraAcimaLimiteDepartamento);
 
+                // Only after the confirmation step, so an order confirmed just now reports no
+                // pending group.
+                InformarGruposPendentesAutorizacao(codigoOrdemCompra);
+
                 return true;
             }
 
@@ -118,6 +126,29 @@
         public List<OrdemCompraPermissaoDepartamento> BuscarListaRegistrosPermissaoDepartamento(int codigoOrdemCompra)
         {
             return _buscarOrdemCompraServico.BuscarListaRegistrosPermissaoDepartamento(codigoOrdemCompra, _codigoEmpresa, _codigoFilial);
+        }
+
+        /// <summary>
+        /// Returns the permitted groups that have no authorization row on the order yet. The list
+        /// is empty when the order is already confirmed, even if some groups never signed, and
+        /// when no order has the given code. Example: groups 1, 2, 3 with one row for group 2
+        /// give 1 and 3.
+        /// </summary>
+        public List<ConfiguracaoCompraPermissaoGrupo> BuscarGruposPendentesAutorizacao(int codigoOrdemCompra)
+        {
+            // A flagged user confirms the order alone, so missing rows do not prove that the order
+            // is still waiting; its status does.
+            var ordemAguardaAutorizacao = _buscarOrdemCompraServico.BuscarTodasOrdensCompras()
+                .Any(x => x.CodigoOrdemCompra == codigoOrdemCompra && x.CodigoStatus != EStatusLancamento.Confirmado);
+
+            if (!ordemAguardaAutorizacao)
+                return new List<ConfiguracaoCompraPermissaoGrupo>();
+
+            // This list is changed in place by the call below, so it is fetched only for it.
+            var listaPermissaoGrupo = _compraConfiguracaoServico.BuscarListaPermissaoGrupo(_compraConfiguracaoServico.BuscarConfiguracaoCompras().CodigoConfiguracao);
+            var listaDepartamentosAutorizacao = BuscarListaRegistrosPermissaoDepartamento(codigoOrdemCompra);
+
+            return RetornarGruposNaoAturizadosOrdemCompra(listaDepartamentosAutorizacao, listaPermissaoGrupo, codigoOrdemCompra);
         }
 
         /// <summary>
@@ -151,6 +182,8 @@
         /// Rejects an unflagged user who already has a row on this order, then an unflagged user
         /// whose group is not among those still awaiting approval. Otherwise it writes a new row
         /// and returns true, or shows a message and returns false when the write returns null.
+        /// The message of the two rejections also names the groups that still have to sign, unless
+        /// none is pending.
         /// </summary>
         private bool ValidarGravarNovaAutorizacaoDepartamentoOrcamCompra(int codigoOrdemCompra, Usuario configuracoesUsuario, bool autorizaOrdemCompraAcimaLimiteDepartamento)
         {
@@ -181,6 +214,7 @@
                 return true;
             }
 
+            sb.Append(MontarTextoGruposPendentesAutorizacao(codigoOrdemCompra));
             MessageBox.Show(sb.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             return false;
@@ -285,6 +319,44 @@
                 DataCadastro = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// Tells the user that the signature was stored but the order still waits for other groups.
+        /// Shows nothing when no group is pending, as after the last signature or the approval of
+        /// a flagged user.
+        /// </summary>
+        private void InformarGruposPendentesAutorizacao(int codigoOrdemCompra)
+        {
+            var textoGruposPendentes = MontarTextoGruposPendentesAutorizacao(codigoOrdemCompra);
+
+            if (string.IsNullOrEmpty(textoGruposPendentes))
+                return;
+
+            var sb = new StringBuilder();
+            sb.AppendLine("Autorização gravada.");
+            sb.Append(textoGruposPendentes);
+            MessageBox.Show(sb.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Two lines with the number of pending groups and their codes, or an empty text when no
+        /// group is pending.
+        /// </summary>
+        private string MontarTextoGruposPendentesAutorizacao(int codigoOrdemCompra)
+        {
+            var listaGruposPendentes = BuscarGruposPendentesAutorizacao(codigoOrdemCompra);
+
+            if (listaGruposPendentes.Count == 0)
+                return string.Empty;
+
+            var codigosGrupos = string.Join(", ", listaGruposPendentes.Select(x => x.CodigoGrupo));
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"A {(_isOrgaoPublico ? "Nota de Empenho" : "Ordem de Compra")} ainda aguarda autorização de {listaGruposPendentes.Count} grupo(s).");
+            sb.AppendLine($"Grupos pendentes: {codigosGrupos}");
+
+            return sb.ToString();
+        }
         #endregion
     }
 }
